Stage data gives callers raw start and end times and two bare stage indexes, and nothing more. Every page that wants the current or active stage has to look it up in the list itself, and an index that fits no stage blows up there. Anyone showing progress has to do the time arithmetic by hand. We want to ask directly for the current stage, the active stage or the stage at a given index, and get null when there is none or no data is loaded. A stage should also report its length, and the elapsed and remaining time at a given moment, never negative. Existing members keep behaving as they do.

The stage wrappers are thin today. A stage hands out StartTime and EndTime as they stand on the proto, and the stage info hands out CurrentStageIndex and ActiveStageIndex as plain integers. The comment above CurrentStageIndex says it plainly: nothing keeps the two indexes equal or checks them against the length of the stage list. That leaves both the lookup and the time arithmetic to whoever reads the values.

I know that callers do the lookup by hand. LargeLivePageBase takes the StartTime of the stage list's ElementAt at CurrentStageIndex, and other pages index the list with a StageIndex that comes from a message. ElementAt throws when the index is out of range, so a message whose index and list do not match becomes an exception in page code. The index and the list belong to the same object, so that object is the right place to bring them together.

One option is to make the index setters reject or clamp values that do not fit. I do not want that. The setters write straight to the proto, and the view models assign an index and the proto itself in separate steps, so an index may be set for a moment against a list that does not hold it. Rejecting it there would turn an assignment that works today into a failure, and clamping would quietly store a different number from the one that arrived. The mismatch should be handled on reading, where the question "which stage is this" is actually asked.

So I add a GetStage method that takes an index, and two read-only properties, CurrentStage and ActiveStage, that go through it with their own index. GetStage is public, because some callers hold an index from a message and not one of the two stored ones. It returns null for a negative index, for an index equal to or above the count, and for a missing list. Null suits this better than an exception, since having no such stage is a normal state for a lesson that has not been filled in yet, and the Stage list property already answers null when there is no proto.

The missing proto needs care in the two properties. CurrentStageIndex and ActiveStageIndex read from ProtoData, so with ProtoData null the argument itself would throw before GetStage had a chance to answer. That is why CurrentStage and ActiveStage test ProtoData first. The state is a real one: LessonReplayPageViewModel creates an empty StageInfo when the room has none, and LessonReplayPage checks for a null ProtoData before it goes on.

Take a list of three stages and a CurrentStageIndex of 3. Under the present members the index getter returns 3, and a caller that passes it to ElementAt gets an ArgumentOutOfRangeException. With the new property, GetStage sees that 3 is not below the count of 3 and CurrentStage is null. With an index of 2 it returns the third stage, the same position ElementAt would pick. An index of -1 gives null as well, and the stored index stays -1, because reading never writes back.

GetStage reads the list property once into a local and then uses that local for the null test, the count and the element. The property probably builds its wrappers anew on every read, so reading it several times in one lookup would be wasteful. It also means that two reads of CurrentStage may well give two different wrapper objects. Both wrap proto data, so their values should agree, but callers should compare indexes and not references. I leave the lifetime of the list alone, since holding on to it would raise the question of when it goes stale.

The timing half belongs on the stage, because it needs nothing but StartTime and EndTime. Duration is EndTime minus StartTime when the end is later, and zero otherwise. The zero case covers a stage whose times are both unset as well as one that has a start but no end yet, where plain subtraction would give a large negative number. A zero Duration therefore also tells a caller that there is no usable range to draw a progress bar from.

GetElapsedTime and GetRemainingTime take the moment as an argument. The tempting alternative is to read CurrentTime from the stage info, which sits right there. But LessonLivePageViewModel fills CurrentTime from a field called ActiveTime, and I cannot tell from the names whether that is on the same clock as StartTime. Building that guess into the wrapper could give wrong figures that look right. With an argument, the caller states which time it means, and the comment says that it must share the unit and clock of StartTime.

Concretely, let StartTime be 1000 and EndTime 4000. Duration is 3000. At time 2000 the elapsed time is 1000 and the remaining time 2000. At time 5000, subtracting by hand from the raw properties gives 4000 elapsed and -1000 remaining, while the new methods give 3000 and 0. At time 500 the hand-made elapsed time is -500, and the new method gives 0 with all 3000 remaining. Remaining is defined as Duration minus elapsed, so the two always add up to the length and cannot drift apart.

One consequence needs to be understood by whoever uses this. A stage that has begun but has no end time yet has a Duration of zero, so its elapsed time is also zero, however long it has been running. I prefer that to an open-ended count, because a stage with both times unset would then report the whole clock value as elapsed. Callers that want a running counter for such a stage still have StartTime and can subtract for themselves.

Two comments stop being accurate and have to move with the code. The header says that every property except the stage list throws when ProtoData is null, which is no longer so once three more members answer null. The note on the index properties says nothing checks them against the list, and it should now say that the setters do not check and that a misfit shows up as a null stage. The existing getters and setters keep their bodies, so the assignments in the view models and the replay rooms go on as they are, and pages can take up the new members one at a time.

Tests should pin the borders. For the lookup: index -1, 0, the last position and the count itself, an empty list, and a null ProtoData through all three ways in. For the timing: a moment before, exactly at, between and after the two times, and a stage whose end is zero or earlier than its start. In each timing case elapsed plus remaining should equal Duration and neither should be negative. One more case should set an index that does not fit and check that the index getter still returns it unchanged.

@@ -1,8 +1,9 @@
 /*
  * Wraps stage protos: Stage exposes one stage's start and end times, active flag and type, and
  * StageInfo exposes the stage list, the current and active stage indexes and a current time.
- * Values are read and written directly on the proto, so every property except StageInfo.Stage
- * throws when ProtoData is null.
+ * Stage also works out its length and progress, and StageInfo resolves an index to its stage.
+ * Values are read and written directly on the proto, so members that need it throw when ProtoData
+ * is null, except StageInfo.Stage, CurrentStage, ActiveStage and GetStage, which return null.
  */
 using System.Collections.Generic;
 using Tutor.Foundation.Proto.LargeProto;
@@ -37,6 +38,18 @@
             }
         }
 
+        /// <summary>
+        /// Length of the stage in the unit of StartTime and EndTime. Zero when EndTime is not later
+        /// than StartTime, which also covers a stage whose times are both unset.
+        /// </summary>
+        public long Duration
+        {
+            get
+            {
+                return EndTime > StartTime ? EndTime - StartTime : 0;
+            }
+        }
+
         public bool Active
         {
             get
@@ -59,6 +72,28 @@
             {
                 ProtoData.Type = value;
             }
+        }
+
+        /// <summary>
+        /// Part of Duration that has passed at the given time: zero up to StartTime, the whole
+        /// Duration from EndTime on. The time must be in the unit and on the clock of StartTime.
+        /// </summary>
+        public long GetElapsedTime(long time)
+        {
+            if (time <= StartTime)
+            {
+                return 0;
+            }
+            long elapsed = time - StartTime;
+            return elapsed < Duration ? elapsed : Duration;
+        }
+
+        /// <summary>
+        /// Part of Duration still ahead at the given time; always Duration minus GetElapsedTime.
+        /// </summary>
+        public long GetRemainingTime(long time)
+        {
+            return Duration - GetElapsedTime(time);
         }
     }
 
@@ -84,7 +119,8 @@
 
         /// <summary>
         /// CurrentStageIndex and ActiveStageIndex are separate proto fields; nothing here keeps
-        /// them equal or checks them against the length of the stage list.
+        /// them equal, and the setters do not check them against the length of the stage list.
+        /// An index that fits no stage makes CurrentStage or ActiveStage null.
         /// </summary>
         public int CurrentStageIndex
         {
@@ -95,6 +131,17 @@
             set
             {
                 ProtoData.CurrentStageIndex = value;
+            }
+        }
+
+        /// <summary>
+        /// The stage at CurrentStageIndex, or null when there is no such stage or no ProtoData.
+        /// </summary>
+        public Stage CurrentStage
+        {
+            get
+            {
+                return ProtoData == null ? null : GetStage(CurrentStageIndex);
             }
         }
 
@@ -110,6 +157,17 @@
             }
         }
 
+        /// <summary>
+        /// The stage at ActiveStageIndex, or null when there is no such stage or no ProtoData.
+        /// </summary>
+        public Stage ActiveStage
+        {
+            get
+            {
+                return ProtoData == null ? null : GetStage(ActiveStageIndex);
+            }
+        }
+
         public long CurrentTime
         {
             get
@@ -121,5 +179,19 @@
                 ProtoData.CurrentTime = value;
             }
         }
+
+        /// <summary>
+        /// Returns the stage at the given position in the stage list, or null when ProtoData is
+        /// null or the index lies outside the list.
+        /// </summary>
+        public Stage GetStage(int index)
+        {
+            IList<Stage> stages = this.Stage;
+            if (stages == null || index < 0 || index >= stages.Count)
+            {
+                return null;
+            }
+            return stages[index];
+        }
     }
 }
